The exit popup's slide is fixed in code: the board always travels 2000 units, takes half a second each way and runs on scaled game time. Nobody can tune it from the prefab, so adapting it to a taller layout, a quicker feel or a paused game means a code change. Confirming an app quit also cuts the application off with no slide at all.

Make the distance, opening and closing times and clock adjustable in the inspector, and let app quit optionally wait for the slide-out. Popups left untouched must behave exactly as today.

The exit popup moves its board with a TweenPosition, and every figure of that movement is a literal inside Move_LargeBoard. Opening goes from y 2000 to y 0, closing ends at y -2000, both last 0.5 seconds, and both set ignoreTimeScale to false. The component exposes none of this, so a person working on the prefab can change labels and layout but not how the board comes in or leaves.

The second gap sits in OnYesClick. In app mode it calls Application.Quit directly, with no close animation, while the header comment says that Yes in game mode, No and close all slide the board away. That is a defensible default, because someone who confirms a quit wants to be gone, but it is the one choice where the popup does not finish its own movement. I want it to be an option, not a new rule.

I settle on five serialized private fields: a slide distance, an opening duration, a closing duration, a switch for real time, and a switch for sliding before an app quit. Their initial values are 2000, 0.5, 0.5, false and false, which are the figures and behaviour in the code now. A prefab saved before these fields exist takes the initializers, so no asset has to be touched to keep today's result.

I keep the fields private with SerializeField because they are prefab settings, and no other class needs to write them. The alternative of extra parameters on Move_LargeBoard fits badly. The back key handling calls Move_LargeBoard(true) on this component, and the episode popup code calls Init_Popup with only a mode. If the figures travelled as arguments, each caller would have to know them, and two ways of closing the same popup could drift apart.

I also consider exposing the two animation curves. The closing curve runs from 1 down to 0, so its direction is tied to from being the off-screen point and to being centre. An inspector curve drawn the natural way round would make the board jump away and come back. I leave the shapes in code and expose only distance and time, which cannot break that arrangement.

The two branches of Move_LargeBoard each look up or add the TweenPosition, rewind it and fill in the same properties. Adding settings to both copies would double the places to keep in step, so I move that shared part into one private method, Prepare_BoardTween, which takes the off-screen y and the duration. Each branch then differs in the sign of the distance, the duration it passes and its curve, besides the position reset that opening keeps and the finish callback and close sound that closing keeps. The order stays as it is: ResetToBeginning first, then from, to, duration and ignoreTimeScale, so the tween component sees the same sequence as before.

With the default distance, the opening numbers come out the same under the old and new lines. The curve reaches 1.05 at 70% of the time, so at 0.35 seconds the board is at 2000 times -0.05, which is y -100, and then it settles at 0. Closing rises to y 100 at 30% of the time and ends at y -2000.

Now take a prefab set to a distance of 3000 and an opening time of 0.3 seconds. The present lines have no place for those values, so the board still starts at y 2000 and dips at 0.35 seconds. Under the new lines it starts at y 3000, dips to y -150 at 0.21 seconds and settles at 0 after 0.3. The overshoot stays at 5% of the distance, so the comments beside the curves have to speak in proportions and give the old figures only as the default case.

The inspector ranges matter a little. A duration of zero is a doubtful input for a tween whose end triggers the removal of the popup, so both durations start at 0.05 seconds. The distance starts at 500, which also rules out a negative value that would make the board enter from below. Ranges only constrain inspector input, but as the fields are private that is where values are meant to come from.

The app quit option needs two halves. OnYesClick starts the slide in place of quitting, and Destroy_Popup, which runs when the slide-out ends, performs the quit after removing the popup. It does so only when m_bButtonYes is true, the popup is in app mode and the option is on. No and close slide the board too, so without the m_bButtonYes test a refusal would end the application.

The clock creates a trap for that option. If timeScale is 0 and the tween follows game time, the slide does not advance and its finish callback does not arrive, so a confirmed quit would hang behind a motionless popup. I therefore wait for the slide only when it runs on real time or when Time.timeScale is above 0. In every other case Yes quits immediately, which is the present behaviour. A game frozen halfway through the slide could still stall it, and the real-time switch is the answer for projects where that can happen.

Delaying the quit also opens a short window in which another button can be tapped. m_bButtonYes is read only when the slide ends, so a No during that window would probably withdraw the quit, just as the game mode path allows while its board is leaving. I accept this for an opt-in setting, since locking the buttons would change the level exit as well and is a separate decision.

Callers keep what they have. Move_LargeBoard and Init_Popup keep their signatures, and Destroy_Popup keeps its name, which matters because the finish callback is probably bound by that name. The existing play tests tap OnYesClick and then wait, and with default settings the popup still takes half a second to leave. The header comment, the note on m_bButtonYes and the summary of Destroy_Popup all describe only a level exit after the slide-out, so they need to mention the delayed quit as well.

A test should first pin the defaults: from at y 2000 on opening and y -2000 on closing, with a duration of 0.5 and ignoreTimeScale false in both. Next, with a distance of 3000 and different opening and closing times, each direction should carry its own values. For the quit option, Yes in app mode should start the slide and quit only when it ends, No should never quit, and Yes with timeScale at 0 on game time should quit at once. The same frozen case with real time enabled should slide first.

@@ -1,10 +1,11 @@
 /*
  * Runs the exit confirmation popup in two modes: quitting the app or leaving the current level.
  * Init_Popup stores the mode, localizes the labels and drops the board in from above. In app mode
- * Yes quits at once; Yes in game mode, No and close all slide the board away. When the slide-out
- * finishes, Destroy_Popup removes the popup through the main scene manager and, only after Yes in
- * game mode, asks the game manager to exit the game. m_bButtonYes carries the choice from the
- * click to that callback.
+ * Yes quits at once unless m_bSlideOnAppExit asks for the slide first; Yes in game mode, No and
+ * close all slide the board away. When the slide-out finishes, Destroy_Popup removes the popup
+ * through the main scene manager and, only after Yes, asks the game manager to exit the game or
+ * performs the delayed app quit. m_bButtonYes carries the choice from the click to that callback.
+ * The distance, durations and clock of the slide are set on the component in the inspector.
  */
 using UnityEngine;
 
@@ -19,9 +20,41 @@
     private Map_Define.emExitMode           m_emExitMode = Map_Define.emExitMode.emExitMode_AppExit;    
     /// <summary>
     /// Set by the Yes, No and close handlers and read in Destroy_Popup after the close tween; it
-    /// decides whether the level is exited.
+    /// decides whether the level is exited or a delayed app quit is carried out.
     /// </summary>
     private bool m_bButtonYes = false;
+
+    /// <summary>
+    /// How far above centre the board starts when opening, and how far below centre it ends when
+    /// closing, in local units.
+    /// </summary>
+    [Header("Board slide")]
+    [SerializeField, Range(500f, 5000f)]
+    private float m_fSlideDistance = 2000f;
+
+    /// <summary>
+    /// Seconds the board takes to drop in.
+    /// </summary>
+    [SerializeField, Range(0.05f, 3f)]
+    private float m_fOpenDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the board takes to slide away.
+    /// </summary>
+    [SerializeField, Range(0.05f, 3f)]
+    private float m_fCloseDuration = 0.5f;
+
+    /// <summary>
+    /// true runs the slide on real time, so it also moves while the game clock is stopped.
+    /// </summary>
+    [SerializeField]
+    private bool m_bIgnoreTimeScale = false;
+
+    /// <summary>
+    /// true lets the board slide away before Yes in app mode quits the application.
+    /// </summary>
+    [SerializeField]
+    private bool m_bSlideOnAppExit = false;
 
     public override void OnInit()   {
 
@@ -52,14 +85,20 @@
 	}	
 
 	/// <summary>
-	/// Runs only after the slide-out ends, so the level exit happens once the popup has animated
+	/// Runs only after the slide-out ends, so the level exit, or an app quit that waits for the
+	/// slide because of m_bSlideOnAppExit, happens once the popup has animated
 	/// away.
 	/// </summary>
 	void Destroy_Popup()
     {
         SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupExit();
 
-        if (m_bButtonYes == true && m_emExitMode == Map_Define.emExitMode.emExitMode_GameMode)
+        if (m_bButtonYes == true && m_bSlideOnAppExit == true
+            && m_emExitMode == Map_Define.emExitMode.emExitMode_AppExit)
+        {
+            Application.Quit();
+        }
+        else if (m_bButtonYes == true && m_emExitMode == Map_Define.emExitMode.emExitMode_GameMode)
         {
             SingletonNotCreate<CGameManager>.Instance.ExitGame();            
         }                           
@@ -83,8 +122,18 @@
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
         if (m_emExitMode == Map_Define.emExitMode.emExitMode_AppExit)
         {
-            // App mode ends the application immediately, with no close animation.
-            Application.Quit();
+            // A stopped game clock would hold the slide at its start and the quit would never come,
+            // so the slide is only waited for when it can actually run.
+            if (m_bSlideOnAppExit == true && (m_bIgnoreTimeScale == true || Time.timeScale > 0f))
+            {
+                // Destroy_Popup quits once the board has slid away.
+                Move_LargeBoard(true);
+            }
+            else
+            {
+                // Ends the application immediately, with no close animation.
+                Application.Quit();
+            }
         }
         else if (m_emExitMode == Map_Define.emExitMode.emExitMode_GameMode)
         {
@@ -113,23 +162,10 @@
         if (isClose == false)
         {            
             this.transform.localPosition = Vector3.zero;
-            TweenPosition tweenPosition = null;
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-            {
-                tweenPosition = _objMainBoard.AddComponent<TweenPosition>();
-            }
-            else
-            {
-                tweenPosition = _objMainBoard.GetComponent<TweenPosition>();
-            }
-            // Resetting first lets the same component replay from its start each time.
-            tweenPosition.ResetToBeginning();
-            tweenPosition.from = new Vector3(0f, 2000f, 0f);
-            tweenPosition.to = new Vector3(0f, 0f, 0f);            
-            tweenPosition.duration = 0.5f;
-            tweenPosition.ignoreTimeScale = false;
-            // The curve overshoots to 1.05 at 70% of the half second, so at 0.35 s the board sits
-            // at y -100, just past centre, before settling at 0.
+            TweenPosition tweenPosition = Prepare_BoardTween(m_fSlideDistance, m_fOpenDuration);
+            // The curve overshoots to 1.05 at 70% of the duration, so the board dips past centre by
+            // 5% of the distance before settling at 0. With the default settings that is y -100 at
+            // 0.35 s.
             tweenPosition.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f),
                                                               new Keyframe(0.7f, 1.05f, 0f, 0f),                                                              
                                                               new Keyframe(1f, 1f, 0f, 0f));			            
@@ -137,22 +173,10 @@
         }
         else
         {
-            TweenPosition tweenPosition = null;
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-            {
-                tweenPosition = _objMainBoard.AddComponent<TweenPosition>();
-            }
-            else
-            {
-                tweenPosition = _objMainBoard.GetComponent<TweenPosition>();
-            }
-            tweenPosition.ResetToBeginning();
+            TweenPosition tweenPosition = Prepare_BoardTween(-m_fSlideDistance, m_fCloseDuration);
             // The curve runs from 1 down to 0, so the board starts at centre (factor 1 gives the
-            // to value) and ends at y -2000. The factor of 1.05 at 30% lifts it to y 100 first.
-            tweenPosition.from = new Vector3(0f, -2000f, 0f);
-            tweenPosition.to = new Vector3(0f, 0f, 0f);
-            tweenPosition.duration = 0.5f;
-            tweenPosition.ignoreTimeScale = false;
+            // to value) and ends the full distance below it. The factor of 1.05 at 30% first lifts
+            // it by 5% of the distance, which is y 100 with the default settings.
             tweenPosition.animationCurve = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f),
                                                               new Keyframe(0.3f, 1.05f, 0f, 0f),
                                                               new Keyframe(1f, 0f, 0f, 0f));            
@@ -168,6 +192,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the main board's TweenPosition, added if missing, rewound and set to run between
+    /// fOffsetY (factor 0) and centre (factor 1). The caller supplies the curve and starts it.
+    /// </summary>
+    private TweenPosition Prepare_BoardTween(float fOffsetY, float fDuration)
+    {
+        TweenPosition tweenPosition = _objMainBoard.GetComponent<TweenPosition>();
+        if (tweenPosition == null)
+        {
+            tweenPosition = _objMainBoard.AddComponent<TweenPosition>();
+        }
+        // Resetting first lets the same component replay from its start each time.
+        tweenPosition.ResetToBeginning();
+        tweenPosition.from = new Vector3(0f, fOffsetY, 0f);
+        tweenPosition.to = new Vector3(0f, 0f, 0f);
+        tweenPosition.duration = fDuration;
+        tweenPosition.ignoreTimeScale = m_bIgnoreTimeScale;
+        return tweenPosition;
+    }
+
     public void Init_Popup(Map_Define.emExitMode memExitMode)
     {        
         // Hidden while mode and labels are set, then shown again just before the drop-in starts.
